Paycheck earning types carry their group and display label only as attributes, so every piece of code that groups or labels earnings has to do its own reflection. The types from agriculture_hourly onward have no label, so each such lookup also has to invent a fallback, and a raw name with underscores is an easy one to end up with.

We want one shared way to ask an earning type for its group and for a readable label. Unlabelled types should read as capitalised words, with abbreviations in capitals. Numbers matching no type should count as Hidden and be labelled with the number. Existing labels, wire strings and numeric values must not change.

The enum stores what a screen or report needs in attributes: Category holds the group, EnumMember the wire string, and Description, where there is one, the label. The header comment says outright that code which groups or labels earnings has to read these by reflection, because the member names do not carry the grouping. The file offers nothing to do that reading, so each consumer is left to write the same lookup again.

The label side is the more fragile half. The comment above agriculture_hourly says there is no Description from there to the end, and that any lookup must fall back, for example to the name. That advice compiles, but the name is spelled like the wire value, so a person would read agriculture_hourly or reported_clergy_housing with the underscores in it. Two consumers could also choose different fallbacks and label the same earning differently.

I could give every unlabelled member a Description. That puts the label where the others are, but it also changes what any existing Description lookup returns for those members, and there may be code that takes a missing Description as a signal. I would have to check that across the program first. Two extension methods in a static class beside the enum leave the attributes alone and are purely additive. I call them GetEarningCategory and GetEarningLabel rather than something like GetDescription, since a general enum helper with such a name probably exists somewhere and I do not want ambiguous calls.

GetEarningCategory finds the field through the value's name and returns its Category. GetEarningLabel does the same with Description and, when there is none, splits the name at underscores, capitalises the first letter of each word and joins the words with spaces. Plain capitalisation would turn a word such as pto into Pto, which clashes with how abbreviations are normally written, so a short list of ca, pto and spsl is put fully in capitals. A later abbreviation has to be added to that list, or its member given a Description, which always wins.

Take FFCRAFamilyLeave first. It has the Description "FFCRA Family Leave", and GetEarningLabel returns exactly that, so the name-based path is never reached. Now take reported_clergy_housing, which has the Category "Hidden" and no Description. Today a lookup that follows the comment's suggestion shows reported_clergy_housing. With the new method the label is "Reported Clergy Housing", and GetEarningCategory returns "Hidden", the same text the attribute holds.

An enum variable can also hold a number that no member has, say 999. ToString then gives "999", GetField finds nothing, and the null-conditional chain passes over the attribute read. I let the group be "Hidden" in that case, because an unknown earning should not slip into a group that people see, and the label is simply "999". Throwing would be stricter, but one odd value would then break the rendering of a whole paycheck. A future member that lacks a Category gets the same treatment, which errs on the quiet side.

Nothing existing moves. The members, their order, their attributes and the converter stay put, so the wire strings and integer values are what they were. Callers refer to members directly: one filters earnings on CashTips, another builds an item for ShareholderHsa, and both keep compiling and behaving as they do. The file needs System.Reflection for GetCustomAttribute and System.Linq for Select and Contains. The two comments that tell readers to do their own reflection or fallback have to point at the new methods, otherwise they would steer people away from them.

A test should pin a labelled member, an unlabelled one, a name that contains a listed abbreviation, and an undefined number, each for both label and group. It would also help to walk all enum values and assert that no label contains an underscore, since that catches a Description written with underscores when someone adds one.

@@ -2,12 +2,15 @@
  * Lists every earning type a paycheck line can carry, and tags each member with a Category group
  * (Hourly, Non-Hourly, Shareholder or Hidden), an EnumMember wire string and, for most members, a
  * Description display label. The enum-level JsonConverter attribute ties System.Text.Json
- * serialization of this enum to the JsonStringEnumMemberConverter type. Code that groups or labels
- * earnings has to read these attributes by reflection, because the member names alone do not carry
- * the grouping. Underlying integer values follow declaration order from 0, so inserting a member
+ * serialization of this enum to the JsonStringEnumMemberConverter type. The member names alone do
+ * not carry the grouping, so code that groups or labels earnings should call GetEarningCategory and
+ * GetEarningLabel at the end of this file, which read these attributes by reflection. Underlying
+ * integer values follow declaration order from 0, so inserting a member
  * anywhere but the end renumbers every later member, while the EnumMember strings stay the same.
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -116,9 +119,9 @@
     [Description("FFCRA Family Leave")]
     FFCRAFamilyLeave,
     /// <summary>
-    /// From this member to the end there is no Description attribute, so any Description lookup
-    /// must fall back, for example to the name. Each member name here is spelled the same as its
-    /// wire value.
+    /// From this member to the end there is no Description attribute, so GetEarningLabel builds the
+    /// label from the member name, and any other Description lookup must fall back itself. Each
+    /// member name here is spelled the same as its wire value.
     /// </summary>
     [Category("Hidden")]
     [EnumMember(Value = "agriculture_hourly")]
@@ -217,3 +220,35 @@
     [EnumMember(Value = "reported_clergy_housing")]
     reported_clergy_housing
 }
+
+/// <summary>
+/// Reads the group and the display label of an earning type, so that callers need no reflection of
+/// their own.
+/// </summary>
+public static class CheckEarningTypeMetadata
+{
+    /// <summary>
+    /// Words that are written in capitals when a label is built from a member name.
+    /// </summary>
+    private static readonly string[] Abbreviations = { "ca", "pto", "spsl" };
+
+    /// <summary>
+    /// Returns the Category of the member. A value without one, such as a number that matches no
+    /// member, counts as "Hidden".
+    /// </summary>
+    public static string GetEarningCategory(this CheckEarningType type) =>
+        typeof(CheckEarningType).GetField(type.ToString())?.GetCustomAttribute<CategoryAttribute>()?.Category
+        ?? "Hidden";
+
+    /// <summary>
+    /// Returns the Description of the member or, where there is none, its name as separate words.
+    /// </summary>
+    public static string GetEarningLabel(this CheckEarningType type) =>
+        typeof(CheckEarningType).GetField(type.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description
+        ?? string.Join(" ", type.ToString().Split('_').Select(CapitalizeWord));
+
+    private static string CapitalizeWord(string word) =>
+        Abbreviations.Contains(word)
+            ? word.ToUpperInvariant()
+            : char.ToUpperInvariant(word[0]) + word.Substring(1);
+}
